When the orienter updates every frame, tilting the device between standing and flat makes the oriented transform jump from one authored pose to the other in a single frame, which looks abrupt on content the user is watching. Please let whoever sets up the component choose how many seconds the change of pose takes. Turning the device back partway should reverse smoothly, and a change already under way should still finish if per-frame updating is switched off. The first pose, and the first after re-enabling, should appear at once. Existing setups must keep switching instantly by default.

The two cases of the orientation switch each write a complete pose directly to OrientationTransform. The flat case assigns HorizontalOrientationPosition and the Euler rotation beside it, and the default case assigns the vertical pair. Nothing remembers which pose was in use a frame earlier, so as soon as the detected orientation changes, the next call puts the transform at the other pose. With UpdateEachFrame on, that is a visible jump in the middle of use.

What is missing is a notion of being between the poses. There are only two of them, so one number is enough: poseBlend, where 0 is vertical and 1 is horizontal. The switch then only decides which end to head for, in targetBlend, and a single method, ApplyPose, moves the blend and writes the transform. This keeps the orientation decision separate from the motion, and both cases share the same way of writing a pose.

I consider recording a start pose and an elapsed time whenever the target changes, but that needs more state and a special rule for a reversal. A user who tilts the device and changes their mind would start a fresh full-length transition from a halfway pose. With a blend, reversing simply walks the same number back, and the return takes only as long as the part already covered. Easing from the transform's current pose by a fixed fraction each frame is shorter to write, but it depends on frame rate and never gives a definite finishing time, which is what a duration in seconds promises.

Take a vertical position of (0, 0, 0), a horizontal position of (0, 1, 0), and a device that goes from standing to flat. Today the first call after the change sets y to 1. With TransitionDuration at 0.5 and frames of 0.02 seconds, the step is 0.04, so the first call gives y of 0.04, the tenth gives about 0.4, and the horizontal pose is reached after about 25 frames. If the device stands up again after the tenth, the next call gives about 0.36 rather than jumping to 0. With TransitionDuration at 0, the first call still gives y of 1.

The default has to be 0 so that existing scenes behave as they do now. ApplyPose treats zero or a negative duration as an immediate switch, which also avoids dividing by zero. At either end of the blend it assigns the authored position and Euler rotation directly instead of going through Lerp and Slerp, so the resting poses carry no interpolation rounding. It also writes on every call, as the switch does now, so a pose value altered while the component runs continues to take effect.

The first placement needs care. The blend starts at 0, which means vertical, so a device that is already lying flat would otherwise glide over from a pose it was never in. The poseApplied flag makes the first call go straight to its target. I clear it in OnDisable as well, because the device may have been turned while the component was off, and sliding in from a stale pose on return would look wrong.

Switching UpdateEachFrame off is the other case that matters. Today that leaves the transform at one of the two authored poses, whereas with a duration it could be stranded halfway. Update therefore keeps calling ApplyPose while poseBlend and targetBlend differ, without looking at the orientation again. When no duration is set the two are equal after every call, so this branch stays idle and a component with UpdateEachFrame off writes nothing extra from Update. The gyroscope check above it still returns first.

Two limits are acceptable. The step uses Time.deltaTime, so a transition pauses when the time scale is zero, which is what I expect of scene motion; an immediate switch is unaffected. Slerp takes the short way round between the two rotations, so an author who enters Euler angles hoping for a long spin will not get one. If the tracker or the page transform disappears during a transition while UpdateEachFrame is on, the transform stays where it is, because the orientation branch is skipped entirely, just as it is now.

A test should pin down that a zero duration gives exactly the authored pose on the first call after an orientation change, and that a positive duration gives an intermediate pose and then exactly the authored one. It should also cover a reversal partway, immediate placement on the first call and after re-enabling, and completion once UpdateEachFrame is turned off mid-transition. Feeding orientations in probably needs control over the tracker and page transforms, so a play mode test that moves those seems the natural form.

@@ -18,8 +18,16 @@
 
   public bool UpdateEachFrame = false;
 
+  // Seconds taken to move from one pose to the other. Zero or less switches at once.
+  public float TransitionDuration = 0f;
+
   private Transform trackableTransform;
   private Vuforia.VuforiaBehaviour vuforiaBehaviour;
+
+  // Position between the poses: 0 is the vertical pose, 1 is the horizontal pose
+  private float poseBlend = 0f;
+  private float targetBlend = 0f;
+  private bool poseApplied = false;
 
   void Start()
   {
@@ -42,6 +50,12 @@
     Orient();
   }
 
+  void OnDisable()
+  {
+    // The device may be turned while this is disabled, so the next pose is applied at once.
+    poseApplied = false;
+  }
+
   void Update()
   {
     if (!SystemInfo.supportsGyroscope)
@@ -51,6 +65,11 @@
     if(UpdateEachFrame)
     {
       Orient();
+    }
+    else if (poseBlend != targetBlend)
+    {
+      // Finish a transition that was under way when UpdateEachFrame was switched off.
+      ApplyPose();
     }
   }
 
@@ -67,19 +86,51 @@
       {
         case CalculateMarkerOrientation.MarkerOrientation.OnGround:
         case CalculateMarkerOrientation.MarkerOrientation.OnGroundUpsideDown:
-          OrientationTransform.localPosition = HorizontalOrientationPosition;
-          OrientationTransform.localRotation = Quaternion.Euler(HorizontalOrientationRotation);
+          targetBlend = 1f;
           break;
         default:
         case CalculateMarkerOrientation.MarkerOrientation.StandingLeftSide:
         case CalculateMarkerOrientation.MarkerOrientation.StandingRightSide:
         case CalculateMarkerOrientation.MarkerOrientation.StandingUp:
         case CalculateMarkerOrientation.MarkerOrientation.StandingUpsideDown:
-          OrientationTransform.localPosition = VerticalOrientationPosition;
-          OrientationTransform.localRotation = Quaternion.Euler(VerticalOrientationRotation);
+          targetBlend = 0f;
           break;
       }
 
+      ApplyPose();
+    }
+  }
+
+  // Moves the blend towards its target and writes the resulting pose to the transform
+  private void ApplyPose()
+  {
+    if (!poseApplied || TransitionDuration <= 0f)
+    {
+      poseBlend = targetBlend;
+      poseApplied = true;
+    }
+    else
+    {
+      poseBlend = Mathf.MoveTowards(poseBlend, targetBlend, Time.deltaTime / TransitionDuration);
+    }
+
+    Quaternion verticalRotation = Quaternion.Euler(VerticalOrientationRotation);
+    Quaternion horizontalRotation = Quaternion.Euler(HorizontalOrientationRotation);
+    // Both ends are written exactly as authored. Only the way between them is interpolated.
+    if (poseBlend <= 0f)
+    {
+      OrientationTransform.localPosition = VerticalOrientationPosition;
+      OrientationTransform.localRotation = verticalRotation;
+    }
+    else if (poseBlend >= 1f)
+    {
+      OrientationTransform.localPosition = HorizontalOrientationPosition;
+      OrientationTransform.localRotation = horizontalRotation;
+    }
+    else
+    {
+      OrientationTransform.localPosition = Vector3.Lerp(VerticalOrientationPosition, HorizontalOrientationPosition, poseBlend);
+      OrientationTransform.localRotation = Quaternion.Slerp(verticalRotation, horizontalRotation, poseBlend);
     }
   }
 }
